Deleting a warehouse that has storage places below it can leave the tree half gone. Free places are removed one after another, and only then does a blocked neighbour, or the warehouse at the top, stop the process. For blocked places the user sees just a general sentence, with no hint which place is in the way or why. A refused delete should leave the whole tree untouched, and the message should name each blocked place by its ID with its reason, together with the reason for the top warehouse if that is blocked too.

The handler works depth-first: it removes the sub-warehouses, then the warehouse it was asked about. The existence checks sit in `mbDeleteWarehouse`, the same method that goes on to delete. That means a warehouse is judged only at the moment its own turn comes, when others in the tree may already be gone.

The loop in `mbDeleteChilds` makes this visible. Its comment says that a failing subtree sets `bOK` to false while the loop carries on with the siblings, so some children may be removed while others stay. The caller is then told that the delete failed, although part of it has happened. For somebody maintaining a storage layout this is the worst of both outcomes, because the refused operation has still changed the structure.

The second half of the problem is the message. `OnAfter` reports only the general sentence about assigned storage places that could not be deleted, and the comment there admits that the individual reasons are dropped in `mbDeleteChilds`. The reason is known at that point, since `mbDeleteWarehouse` fills its `sMsg`, but nobody passes it on. With a tree of some dozens of places the user has to search for the one that blocks.

Take warehouse 10 with children 11 and 12, where 12 is entered as main warehouse of a product. Today 11 is checked, found free and deleted. Then 12 is refused, `mbDeleteChilds` returns false, and 10 stays with one child fewer. The message is "Es existieren zugeordnete Lagerplätze, die nicht gelöscht werden konnten" and nothing more. With the new lines nothing is deleted, and the message continues with ": [12] Dieses Lager ist im Artikelstamm als Hauptlager eingetragen."

The top warehouse itself can cause the same damage. Suppose 11 and 12 are both free, but 10 is the default warehouse for goods receipt. Today both children are removed before 10 is even looked at, and then 10 is refused. With the new lines 10 is checked before any child is touched, so all three stay. The user reads the sentence "Beim Löschen des Lagers ist folgender Fehler aufgetreten:" followed directly by the reason that it is set as "Standardwareneingangslager".

So the cause is the order of work, and the remedy is to look at the complete tree before the first row goes. For that I need the checks without the delete. I separate them into `msGetBlockingReason`, which keeps the sequence of checks as it stands and returns the text, or an empty string if nothing is in the way. `mbDeleteWarehouse` then asks that method and deletes only when the answer is empty.

On top of it `mbCheckTree` gathers the reasons from everything below the warehouse, adds the reason for the warehouse itself, and says whether the way is free. I want both parts in one message. If 12 and 10 are both blocked, reporting only 12 would make the user clear it, try again and run into the next refusal. The children come first because that is the order in which the handler works, and a space separates the two parts.

A database transaction around the existing loop would be the obvious alternative. Nothing in these lines uses one, and I don't know whether the data layer offers one to this kind of handler, so I would be building on a guess. It would also solve only half of the need, because the loop would still lose the reasons. Merely collecting the reasons inside `mbDeleteChilds` has the opposite gap: the message would improve, but the tree would still be thinned out.

I keep the check inside `mbDeleteWarehouse` even though the tree has just been examined. Between the two passes another user can make a booking or enter the warehouse somewhere, and the tree pass widens that window compared with a check immediately before each delete. The second check costs a repeated set of queries per warehouse, which seems acceptable for a rare administrative action. In that narrow case the old behaviour remains: a place that has become blocked stays, its siblings may be gone, and the general sentence is reported. The comments in `OnAfter` and `mbDeleteChilds` have to say this, as they currently describe it as the normal course.

Translation needs a little care. The checks store the German source text, and the decision whether a warehouse is blocked should rest on that text and not on whatever the dictionary returns. An empty translation would otherwise look like permission to delete. `msGetBlockingReason` therefore returns the untranslated reason, and each place that builds a message translates it. For the same reason the result of `mbCheckTree` depends on the collected reasons and not on the finished message.

For naming the places I use the ID in square brackets. The recordset query on `tdWarehouses` that walks the children reads only `WarehouseID`, and a number needs no new dictionary entry. A name would be friendlier, but I would have to settle which column the users recognise, and that can follow later. Each blocked place contributes one reason, since a later check replaces the text of an earlier one within the same warehouse. I leave that rule alone, because changing it would alter messages for a single warehouse as well.

The `ref` parameters deserve attention too. `bError` and `sMsg` may already carry something when the handler is called, so the new check writes into the local `sMsg2` and touches the caller's pair only when something blocks. A free tree passes through the check with both values as they came in. The tree pass also goes down by the same parent relation as the delete, so it adds no new assumption about the data; a warehouse that is its own ancestor would send either walk round in circles, and I don't address that here.

One assumption remains to be checked: the answers of the tree pass must equal those that the interleaved checks would give. That holds as long as deleting one warehouse does not remove records that block another. The delete probably touches only the warehouse's own rows, and then a free tree is still deleted completely and a blocked one is recognised in full.

A test should pin down the two trees above and count the rows afterwards: all three warehouses must still exist in both cases. It should add a grandchild that is blocked, to show that the search goes below the first level and that its ID appears in the message. A tree with 12 and 10 both blocked should show both reasons in one text, children first. Finally, a fully free tree must disappear as a whole and leave `bError` and `sMsg` as they were passed in.

@@ -3,9 +3,10 @@
  * ID from the params and removes the sub-warehouses below it depth-first, then the warehouse
  * itself, and finally releases its stock lock. Before any row is removed, a series of existence
  * checks runs against product, partner, stock, journal and inventory tables and the purchase
- * default warehouse setting. Any hit blocks that delete and yields a translated reason. A subtree
- * that cannot be fully removed keeps its parent from being deleted, and errors are returned
- * through the ref bError and sMsg pair.
+ * default warehouse setting. They cover the whole tree first: any hit blocks the entire delete,
+ * and each blocked warehouse adds a translated reason. They run again right before each single
+ * delete, where a subtree that cannot be fully removed keeps its parent from being deleted.
+ * Errors are returned through the ref bError and sMsg pair.
  */
 using dorrador.Sys.Data;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
@@ -31,11 +32,19 @@
             lWarehouseID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(sParams);
             // An ID of 0 ends processing without reporting an error.
             if (lWarehouseID == 0) return;
+            // Gesamten Baum pruefen, bevor der erste Satz geloescht wird
+            if (!mbCheckTree(oClientInfo, lWarehouseID, ref sMsg2))
+            {
+                sMsg = sMsg2;
+                bError = true;
+                return;
+            }
             // Childs loeschen
             if (!mbDeleteChilds(oClientInfo, lWarehouseID))
             {
-                // The individual reasons from the children are dropped in mbDeleteChilds, so only
-                // this general message reaches the caller and the parent warehouse stays.
+                // Reached only when a child became blocked after the check above. The individual
+                // reasons are dropped in mbDeleteChilds, so only this general message reaches the
+                // caller and the parent warehouse stays.
                 sMsg = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Es existieren zugeordnete Lagerplätze, die nicht gelöscht werden konnten");
                 bError = true;
                 return;
@@ -71,11 +80,37 @@
         {
         }
 
-        private static bool mbDeleteWarehouse(ClientInfo oClientInfo, int lWarehouseID, ref string sMsg)
-        {
-            // The message is cleared first so that the emptiness test below reflects only the
-            // checks of this call.
+        /// <summary>
+        /// Checks the warehouse and everything below it without deleting anything. Returns false
+        /// when at least one of them is blocked; sMsg then holds the translated reasons.
+        /// </summary>
+        private static bool mbCheckTree(ClientInfo oClientInfo, int lWarehouseID, ref string sMsg)
+        {
+            string sChildReasons = "";
+            string sReason;
+
             sMsg = "";
+            mCollectChildReasons(oClientInfo, lWarehouseID, ref sChildReasons);
+            if (!sChildReasons.bIsNullOrEmpty())
+                sMsg = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Es existieren zugeordnete Lagerplätze, die nicht gelöscht werden konnten") + ":" + sChildReasons;
+            sReason = msGetBlockingReason(oClientInfo, lWarehouseID);
+            if (!sReason.bIsNullOrEmpty())
+            {
+                if (!sMsg.bIsNullOrEmpty())
+                    sMsg = sMsg + " ";
+                sMsg = sMsg + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Beim Löschen des Lagers ist folgender Fehler aufgetreten:");
+                sMsg = sMsg + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, sReason);
+            }
+            return sChildReasons.bIsNullOrEmpty() && sReason.bIsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Returns the untranslated reason why this single warehouse cannot be deleted, or an
+        /// empty string when nothing blocks it.
+        /// </summary>
+        private static string msGetBlockingReason(ClientInfo oClientInfo, int lWarehouseID)
+        {
+            string sMsg = "";
             // Pruefen, ob Loeschen moeglich ist
             if (DataMethods.gbDBExists(oClientInfo, "Warehouse", "tdProducts", "Warehouse=" + lWarehouseID.ToString(), PublicEnums.wfEnumDataSources.wfDataSourceData))
                 sMsg = "Dieses Lager ist im Artikelstamm als Hauptlager eingetragen.";
@@ -108,6 +143,14 @@
             if (standardWarehouseID == lWarehouseID)
                 sMsg = "Dieses Lager ist in den Grundlagen als Standardwareneingangslager hinterlegt.";
 
+            return sMsg;
+        }
+
+        private static bool mbDeleteWarehouse(ClientInfo oClientInfo, int lWarehouseID, ref string sMsg)
+        {
+            // Checked again although mbCheckTree has passed, because the warehouse may have come
+            // into use in the meantime.
+            sMsg = msGetBlockingReason(oClientInfo, lWarehouseID);
             // wenn nichts gefunden
             if (sMsg.bIsNullOrEmpty())
             {
@@ -121,8 +164,7 @@
             }
             else
             {
-                // The reason is translated only here, which is why the checks store the German
-                // source text.
+                // msGetBlockingReason returns the German source text, so it is translated here.
                 sMsg = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, sMsg);
                 return false;
             }
@@ -141,8 +183,9 @@
             rsData = DataMethods.grsGetDBRecordset(oClientInfo, "WarehouseID", "tdWarehouses", "ParentID=" + lWarehouseID.ToString(), "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
             while (!rsData.EOF)
             {
-                // A failing subtree sets bOK to false, but the loop goes on with the siblings, so
-                // some children may be removed while others stay.
+                // A failing subtree sets bOK to false, but the loop goes on with the siblings.
+                // Some children may then be removed while others stay; after mbCheckTree this
+                // happens only when a warehouse became blocked in the meantime.
                 if (mbDeleteChilds(oClientInfo, rsData[0].lValue))
                 {
                     if (!mbDeleteWarehouse(oClientInfo, rsData[0].lValue, ref sMsg))
@@ -154,9 +197,33 @@
                 }
                 rsData.MoveNext();
             }
-            // Example: warehouse 10 has children 11 and 12, and 12 holds stock. Child 11 is
-            // deleted and 12 is kept, the method returns false, and OnAfter leaves 10 in place.
+            // Example: warehouse 10 has children 11 and 12, and 12 receives stock after the check
+            // of the tree. Child 11 is deleted and 12 is kept, the method returns false, and
+            // OnAfter leaves 10 in place.
             return bOK;
+        }
+
+        /// <summary>
+        /// Appends the translated reason of every blocked warehouse below the given one, at any
+        /// depth, to sReasons. Each entry starts with the warehouse ID in square brackets.
+        /// </summary>
+        private static void mCollectChildReasons(ClientInfo oClientInfo, int lWarehouseID, ref string sReasons)
+        {
+            Recordset rsData;
+            int lChildID;
+            string sReason;
+
+            rsData = DataMethods.grsGetDBRecordset(oClientInfo, "WarehouseID", "tdWarehouses", "ParentID=" + lWarehouseID.ToString(), "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            while (!rsData.EOF)
+            {
+                lChildID = rsData[0].lValue;
+                // Same order as in mbDeleteChilds: the subtree first, then the child itself.
+                mCollectChildReasons(oClientInfo, lChildID, ref sReasons);
+                sReason = msGetBlockingReason(oClientInfo, lChildID);
+                if (!sReason.bIsNullOrEmpty())
+                    sReasons = sReasons + " [" + lChildID.ToString() + "] " + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, sReason);
+                rsData.MoveNext();
+            }
         }
     }
 }
